Several interface tests wait for a text to leave the screen, and they take the whole screen dump again each time the wait asks its question. The screenshot test lists its folder on disk in the same way. Those waits are the busiest loops in this class, and nearly all of that work only repeats the last answer. Make these waits much cheaper, so that the time goes into running the game. Every wait must keep its present time limit and still succeed when the awaited state arrives just before the limit. No existing check may be dropped or loosened.

The hot path here is whatever sits inside the lambda given to `run.RunUntil`. That method belongs to the runner, and I take it that it steps the game and asks the lambda after every frame or so; this should be confirmed, but a wait of that shape can hardly work otherwise. Anything costly in the lambda is therefore paid once per step for as long as the wait lasts.

Four of these lambdas are `!run.Screen().Contains(...)`, waiting for "text: Running tasks", "text: Unsupported File", "text: Validation" and "text: External Link" to go. `Screen()` returns the screen as one string, so each call probably walks the drawables and builds that text from scratch. The result is searched for one phrase and thrown away. A closing overlay takes a while to fade, so almost every dump in the series says the same as the one before.

The screenshot wait has the same shape with a different cost. Each poll joins the folder path up to twice, asks the file system whether the folder exists and, once it does, lists its png files into an array only to compare the length with 1. The file is probably written in the background, so the wait may well spin through many polls before anything changes.

The lever I choose is how often the question is asked. A small class, `SparseCondition`, counts polls and reads the wrapped condition on the first poll and then on every tenth one. In between it answers false without touching the condition, which simply tells the runner to go on. `PollsPerReading` is 10: large enough to remove about nine tenths of the readings in a long wait, small enough that noticing the change costs at most nine more steps.

I consider replacing the dumps with cheaper questions, such as looking at an overlay's state or at the notification list. That would change what the tests check. They claim that a text is no longer on the screen, and only the dump answers that. Measuring the spacing by wall clock is another option, but I do not know that the runner's steps follow real time, whereas counting polls works either way.

Spacing the readings out opens one gap: the time limit may fall between two of them. `RunUntilSparsely` closes it by reading the condition once more when the runner gives up, so a state reached in the last few steps still counts. The same extra reading helps if the runner asks its lambda a second time before returning, because the sparse answer to that second question would be false even though the state had just been reached.

The limits themselves must stay as they are. The waits for "text: Validation" and "text: External Link" pass 5 and 10, while the other two text waits and the screenshot wait pass nothing and rely on the runner's default. I do not want to guess that default, so the helper takes an optional `int? seconds` and calls `RunUntil` without a limit when none is given. The limits in use are whole numbers, so `int` is enough whether the runner's own parameter is an integer or a floating type.

Take a text that disappears just before poll 25. Under the present lines the dump is built 25 times and the wait ends at poll 25. Under the new ones it is built at polls 1, 11, 21 and 31, so four dumps and six more steps of the game. If instead the limit strikes after poll 27, the sparse readings at 1, 11 and 21 have all seen the text, and the closing read, the fourth, finds it gone and returns true. The present code also returns true there, having stopped at poll 25.

When the text is already gone at the first poll, both versions read once and return at once, so short waits lose nothing. When it never goes, the new version reads on one poll in ten plus once at the end and returns false, so `Assert.True` still fails as it does now. A text that vanishes for a single frame and comes back could satisfy the present wait and escape the sparse one. For overlays that are meant to close and stay closed, that is if anything the better answer.

I leave the wait just before the clock is clicked alone. It looks through the children of one container for a `Notification`, which should be far cheaper than a screen dump, and the wait on `CanSubmitScores.Value` only reads a flag. Delaying those would add steps and save next to nothing. The positive `WaitForText` calls probably poll the screen too, but how they do so is the runner's affair.

The four text waits share one phrase-shaped question, so `WaitForTextGone` gives it a name and the call sites read as the counterpart of `WaitForText`. The screenshot wait goes through `RunUntilSparsely` directly, with the folder path worked out once beforehand. It still demands that the folder exists and holds exactly one png file, and the clipboard assertion after it is untouched.

The spacing deserves a check of its own, because a mistake there would be silent: reading on every poll would still pass every interface test, only slowly. Keeping the counter in a class without any game in it lets me pin it down cheaply. Ten polls of an unmet condition must give false and exactly one reading, and once the condition holds the next poll must return true with the second reading. A condition that holds from the start must be seen on the first poll. The closing read at the limit depends on how many steps the runner fits into a given time, so I leave it to the plain `||` in the helper and do not build a fragile test around it.

@@ -66,6 +66,66 @@
         Assert.Contains("TrackSpeed = 5.5", File.ReadAllLines(Path.Combine(run.GamePath, "game.ini")));
     }
 
+    /// <summary>How many polls go by from one reading of a costly condition to the next.</summary>
+    private const int PollsPerReading = 10;
+
+    /// <summary>
+    /// Reads a costly condition on the first poll and then only on every tenth; the polls between answer false.
+    /// </summary>
+    private class SparseCondition
+    {
+        private readonly Func<bool> condition;
+        private int polls;
+
+        public SparseCondition(Func<bool> condition)
+        {
+            this.condition = condition;
+        }
+
+        public bool Poll() => polls++ % PollsPerReading == 0 && condition();
+    }
+
+    /// <summary>Runs until a condition that is costly to read holds; with no seconds given, the run's own limit applies.</summary>
+    private static bool RunUntilSparsely(GameRun run, Func<bool> condition, int? seconds = null)
+    {
+        var sparse = new SparseCondition(condition);
+        bool met = seconds is int limit
+            ? run.RunUntil(() => sparse.Poll(), limit)
+            : run.RunUntil(() => sparse.Poll());
+        // The limit can fall between two readings, so the condition is read once more at the end.
+        return met || condition();
+    }
+
+    /// <summary>Runs until the screen no longer shows the text. Each reading dumps the whole screen.</summary>
+    private static bool WaitForTextGone(GameRun run, string text, int? seconds = null)
+    {
+        return RunUntilSparsely(run, () => !run.Screen().Contains(text), seconds);
+    }
+
+    [Fact]
+    public void CostlyConditionsAreReadOnOneOfTenPolls()
+    {
+        int readings = 0;
+        bool holds = false;
+        var sparse = new SparseCondition(() =>
+        {
+            readings++;
+            return holds;
+        });
+
+        // Only the first of these polls reads the condition.
+        for (int i = 0; i < PollsPerReading; i++)
+            Assert.False(sparse.Poll());
+        Assert.Equal(1, readings);
+
+        holds = true;
+        Assert.True(sparse.Poll());
+        Assert.Equal(2, readings);
+
+        // What holds from the start is seen at once.
+        Assert.True(new SparseCondition(() => true).Poll());
+    }
+
     [Fact]
     public void SettingsGameplayPageWritesTheTrackSpeedToGameIni()
     {
@@ -113,7 +173,7 @@
         Assert.Contains("text: Unsupported File", screen);
 
         task.Complete();
-        Assert.True(run.RunUntil(() => !run.Screen().Contains("text: Running tasks")));
+        Assert.True(WaitForTextGone(run, "text: Running tasks"));
         Assert.Contains("text: Unsupported File", run.Screen());
 
         // A message that comes while the centre is open is listed there, not stacked among the toasts.
@@ -126,7 +186,7 @@
         // The clock closes the centre it opened (once the toast over it has gone).
         Assert.True(run.RunUntil(() => !probe.Overlays.Children.OfType<Notification>().Any()));
         Click(run, probe.Modules.DateTimeContainer);
-        Assert.True(run.RunUntil(() => !run.Screen().Contains("text: Unsupported File")));
+        Assert.True(WaitForTextGone(run, "text: Unsupported File"));
 
         // Of two messages in a row, the newer shows at the top and the older moves below it.
         run.Send($"drop {file}");
@@ -227,7 +287,8 @@
 
         run.Send("key Control+F9");
         Assert.True(run.WaitForText("text: Screenshot Copied into clipboard !"));
-        Assert.True(run.RunUntil(() => Directory.Exists(Path.Combine(run.GamePath, "Screenshots")) && Directory.GetFiles(Path.Combine(run.GamePath, "Screenshots"), "*.png").Length == 1));
+        string screenshots = Path.Combine(run.GamePath, "Screenshots");
+        Assert.True(RunUntilSparsely(run, () => Directory.Exists(screenshots) && Directory.GetFiles(screenshots, "*.png").Length == 1));
         Assert.NotNull(probe.Clipboard.GetImage<Rgba32>());
     }
 
@@ -242,7 +303,7 @@
         Assert.True(probe.Registry.InternalRegistry.CanSubmitScores.Value);
         run.Send("click \"Validation\"");
         Assert.True(run.RunUntil(() => !probe.Registry.InternalRegistry.CanSubmitScores.Value, 5));
-        Assert.True(run.RunUntil(() => !run.Screen().Contains("text: Validation"), 5));
+        Assert.True(WaitForTextGone(run, "text: Validation", 5));
         Assert.Contains("text: PlayerRegistry", run.Screen());
 
         // A number typed into a setting and committed with one Enter is saved.
@@ -260,7 +321,7 @@
         run.Game.Open("https://example.org/page", warn: true);
         Assert.True(run.WaitForText("text: You are about to open an external link. Are you sure you want to open https://example.org/page?"));
         run.Send("click \"No\"");
-        Assert.True(run.RunUntil(() => !run.Screen().Contains("text: External Link"), 10));
+        Assert.True(WaitForTextGone(run, "text: External Link", 10));
 
         // A link under the game's website is handled inside the game; with no wiki loaded the page cannot be found.
         run.Game.Open(General.WebURL + "wiki/Gameplay/Introduction");
